When a channel is moved into a routing group, the new member channel keeps the violation-rule state of the channel it came from. When a channel is cloned instead, that state is silently lost, so a clone of a channel marked as a violation node no longer carries the mark. Let callers ask for clones, one at a time or as a list, that take over the source's violation-rule state. Existing calls must behave exactly as they do now, and a clone must still not take over the source's flow ID.

There are two ways here to turn one lazy channel into another. CreateNewLazyChannelFromExistedLazyChannel moves group membership to the new object, and in the channel-to-member direction it also assigns IsActivatingViolationRuleMode, IsThisNodeHaveDuplicateVersion, IsThisViolationNode and IsUniqueNode from the source, followed by UpdateFlowID. CloneNewLazyChannelFromExistedLazyChannel copies membership, and its closing lines carry over only IsShowBMA360SRAssociation. Its own summary says that violation flags and the flow ID are not copied.

The omission is therefore deliberate as a default, but it leaves a caller no way to ask for anything else. Anyone who clones marked channels has to copy four properties by hand after the call. For the list method that is awkward, because the result is ordered by OriginalName and not by input, so the clones first have to be paired with their sources again. The helper holds both objects at the moment of cloning, which makes it the right place to offer the choice.

I want this to be opt-in. The dragging code already clones members into a target group with three arguments, and it may rely on getting channels without violation marks. An optional last parameter, copyViolationState, defaulting to false on both clone methods, lets that call compile and get what it gets today. Switching the copying on for everyone would be shorter, but it would change what existing drags produce, and I have no grounds for assuming that is wanted.

The four assignments should exist only once. If I repeated them in the clone method, a fifth flag added later could easily reach one path and miss the other. So I move them into a small private static method, CopyViolationState, and call it from both places. In the moving path the call sits where the assignments are now, inside the same condition, with the same order of properties and still ahead of UpdateFlowID, so that path gives the same result as before.

The flow ID needs a separate decision. The moving path hands it over, which makes sense when the new channel replaces the old one. A clone lives beside its source, which keeps its own membership, and two live channels with one flow ID would probably confuse whatever looks channels up by it. I leave UpdateFlowID out of the shared method and say so in the comments, so that asking for violation state never quietly brings the identity along.

Direction is the other edge. The moving path copies the flags only when isFromChannelToMemberChannel is true. For the clone I do not tie the option to the direction: a caller who passes true has asked explicitly, and ignoring that for a plain-channel clone would be surprising. In the clone method I copy the flags before CloneAssignMemberShipToNewOwner, matching the moving path, where the new channel already has its flags when membership is handed on. If membership handling looks at those flags, it then sees the same state on either route.

Take a source with IsThisViolationNode true and IsUniqueNode false, cloned into a member channel. Under the present lines the clone's IsThisViolationNode is whatever its constructor leaves, probably false, and the mark is gone. With the new parameter left out, the result is the same. With copyViolationState set to true, the clone has IsThisViolationNode true and IsUniqueNode false, equal to the source. For a list of two sources, one marked and one not, each clone gets its own source's values, because the list method passes the option on for every element and sorting happens afterwards.

A test should pin down four things. A clone made without the option does not pick up a source's true flags. A clone made with it matches the source on all four properties, for an InOut channel and for another kind. The flow ID of such a clone is not taken from the source. Finally, the moving path in the channel-to-member direction still carries the four flags and the flow ID, since that is the one existing behaviour whose code I rearrange.

@@ -254,7 +254,11 @@
         /// Like CreateLazyMemberChannelsFromLazyChannels but uses the cloning path, so source
         /// channels keep their memberships and the new channels receive copies.
         /// </summary>
-        public List<FlowLazyRoutingGroupMemberChannel> CloneLazyChannelsFromMemberChannels(List<FlowLazyChannel> memberChannels, bool isFromChannelToMemberChannel = true, FlowLazyRoutingGroup owner = null)
+        /// <param name="copyViolationState">
+        /// When true, every clone takes over the violation-rule flags of its own source channel;
+        /// by default the clones are created without them.
+        /// </param>
+        public List<FlowLazyRoutingGroupMemberChannel> CloneLazyChannelsFromMemberChannels(List<FlowLazyChannel> memberChannels, bool isFromChannelToMemberChannel = true, FlowLazyRoutingGroup owner = null, bool copyViolationState = false)
         {
             List<FlowLazyRoutingGroupMemberChannel> newChannels = new List<FlowLazyRoutingGroupMemberChannel>();
 
@@ -262,7 +266,7 @@
             {
                 // Each element is a member channel only when isFromChannelToMemberChannel is true,
                 // as it is by default; with false the as-cast yields null for every element.
-                newChannels.Add(CloneNewLazyChannelFromExistedLazyChannel(memberChannel, isFromChannelToMemberChannel, owner) as FlowLazyRoutingGroupMemberChannel);
+                newChannels.Add(CloneNewLazyChannelFromExistedLazyChannel(memberChannel, isFromChannelToMemberChannel, owner, copyViolationState) as FlowLazyRoutingGroupMemberChannel);
             }
 
             return newChannels.OrderBy(chn => chn.OriginalName).ToList();
@@ -311,10 +315,7 @@
             // gives it.
             if (isFromChannelToMemberChannel)
             {
-                newChannel.IsActivatingViolationRuleMode = channel.IsActivatingViolationRuleMode;
-                newChannel.IsThisNodeHaveDuplicateVersion = channel.IsThisNodeHaveDuplicateVersion;
-                newChannel.IsThisViolationNode = channel.IsThisViolationNode;
-                newChannel.IsUniqueNode = channel.IsUniqueNode;
+                CopyViolationState(channel, newChannel);
                 newChannel.UpdateFlowID(channel.FlowID);
             }
             // Runs in both directions after the new channel is fully built, passing the old
@@ -325,10 +326,14 @@
 
         /// <summary>
         /// Cloning variant: differs from CreateNewLazyChannelFromExistedLazyChannel by setting
-        /// member visibility from the owner, not copying violation flags or flow ID, and copying
-        /// rather than moving membership.
-        /// </summary>
-        public FlowLazyChannel CloneNewLazyChannelFromExistedLazyChannel(FlowLazyChannel channel, bool isFromChannelToMemberChannel = false, FlowLazyRoutingGroup owner = null)
+        /// member visibility from the owner, copying violation flags only on request, never copying
+        /// the flow ID, and copying rather than moving membership.
+        /// </summary>
+        /// <param name="copyViolationState">
+        /// When true, the clone takes over the violation-rule flags of the source channel, whichever
+        /// direction is used; by default they stay as the constructor left them.
+        /// </param>
+        public FlowLazyChannel CloneNewLazyChannelFromExistedLazyChannel(FlowLazyChannel channel, bool isFromChannelToMemberChannel = false, FlowLazyRoutingGroup owner = null, bool copyViolationState = false)
         {
             FlowLazyChannel newChannel;
             if (channel.IsInOutChannel())
@@ -383,6 +388,11 @@
                         channel.RoutableType, channel.SubroomID, channel.PhysicalComponentId, channel.HardwareAddress, channel.IDOfDevice, channel.LineInput, channel.PLinkDesID);
                 }
             }
+            // Done before the membership copy, in the same order as in the moving path.
+            if (copyViolationState)
+            {
+                CopyViolationState(channel, newChannel);
+            }
             // Membership is copied onto the new channel while the source channel keeps its own.
             channel.CloneAssignMemberShipToNewOwner(newChannel);
             // Copied for InOut and non-InOut channels alike.
@@ -390,6 +400,18 @@
             return newChannel;
         }
 
+        /// <summary>
+        /// Copies the violation-rule flags from one channel to another. The flow ID is left out on
+        /// purpose: a clone exists next to its source and must not share its identity.
+        /// </summary>
+        private static void CopyViolationState(FlowLazyChannel source, FlowLazyChannel target)
+        {
+            target.IsActivatingViolationRuleMode = source.IsActivatingViolationRuleMode;
+            target.IsThisNodeHaveDuplicateVersion = source.IsThisNodeHaveDuplicateVersion;
+            target.IsThisViolationNode = source.IsThisViolationNode;
+            target.IsUniqueNode = source.IsUniqueNode;
+        }
+
 
         /// <summary>
         /// Output tags always use flow type OutputTag and routable type Unknown; the tag is tied to
